Level stats tell us how many twists, crosses, jockers and bees a level creates, removes and combines, but never in which colours. The only colour breakdown covers removed candies as a whole, so a goal such as "make three red bees" or "combine two blue twists" cannot be checked. We want the created, removed and combined counts of these special candies available per colour and per kind, plus a per-colour sum over the kinds, with every colour readable as zero from the start. All existing counters must keep their present values.

The stats object already answers two separate questions. TwistsCreated, JockersCreated, CrossCreated and BeeCreated say how many special candies of each kind appear, and RemovedCandiesByColor says how many coloured candies of each colour go away. Nothing joins the two. Once a red bee and a blue bee have been created, BeeCreated reads 2 and the colours are gone, because the bee branch in OnCandyCreated does nothing except raise that integer.

The same loss happens on the other two hooks. The bee branch in OnCandyRemoved raises RemovedBees only, and although a coloured bee also lands in RemovedCandiesByColor, it is mixed there with every other coloured candy of that colour. OnCandiesCombined raises one pair counter such as CombinedBeeJocker and looks at no colour at all. A goal that depends on both kind and colour therefore has nothing to read.

The information is at hand when the hooks run. Each hook receives the candy itself, and a candy that is a BaseColoredCandy exposes Color. So this is purely a matter of recording it at the right moment. No caller has to pass anything more, and the hook signatures can stay as they are.

The most literal approach is a flat dictionary per kind and per hook, next to the existing integers. Four kinds times three hooks gives twelve dictionaries, and each branch then needs its own line to feed one of them. I prefer a small nested class, SpecialCandyColorTally, that holds the four dictionaries and knows how to sort one candy into them. LevelStats then carries three instances, CreatedSpecialsByColor, RemovedSpecialsByColor and CombinedSpecialsByColor, and each hook hands its candies to the matching one.

I also consider deriving the existing integers from the new tallies and reject it. A candy without a colour counts in JockersCreated but has no place in a colour dictionary, so the sum over colours can be lower than the total. Order targets elsewhere in the program compare fields such as CombinedCrossTwist and CombinedBeeBee directly with a quantity, so the integers stay plain fields, raised exactly where they are raised today.

Jockers deserve a word. They are probably colourless, in which case their dictionary stays at zero throughout. I still include them, because the tally then covers the same four kinds as the created counters and does not build in an assumption about the jocker class. A candy that is no BaseColoredCandy simply leaves the tally untouched, whatever its kind.

Inside the tally the kind checks are independent ifs, following the rule that the comment on OnCandyRemoved already states: a candy whose type passes several tests bumps each matching counter. That keeps the per-colour figures in step with the integers. If every bee is coloured, the bee counts summed over colours equal BeeCreated. It also means GetTotal, which adds the four kinds for one colour, counts such a candy once per kind, and I say so in its comment.

Placement in OnCandyRemoved matters. Double twists, double crosses and cross-twist combos return early, after RemovedCandies has gone up. The removed tally is fed below that return, so these combos stay out of it just as they stay out of RemovedTwists and RemovedCross. Removing a DoubleTwistCandy raises RemovedCandies by 1 today and leaves the per-type counters alone; with the tally it does precisely the same, and RemovedSpecialsByColor does not move.

For combinations I want the colours of both participants, but only when the pair is one that is actually counted. The doc comment says any other pairing changes nothing, and that has to hold for the tally too. Repeating two calls in each of the ten branches is noisy and easy to get wrong. A final else that returns covers it instead: whatever reaches the line after the chain has matched a branch, and both candies are handed over once.

Two inputs make this concrete. Suppose CandyColors has Red and Blue, and a red bee is combined with a blue bee. Today CombinedBeeBee becomes 1 and nothing else records the event. Afterwards CombinedBeeBee is still 1, while CombinedSpecialsByColor.Bees holds 1 for red and 1 for blue. With two red bees the pair counter again reads 1 and the red entry reads 2, because the tally counts candies and not pairs. If a red bee meets a candy that is none of the four kinds, both the pair counter and the tally stay at 0.

The colour dictionaries need the same preloading that RemovedCandiesByColor gets in the constructor, where every value of CandyColors is added with 0. I do not want a second copy of that loop, so it moves into a private static CreateColorCounter, and RemovedCandiesByColor is initialised from it as well. The explicit constructor then has nothing left to do. The class keeps a public parameterless constructor by default, so the field controller's new LevelStats() still compiles and gets the same preloaded dictionary.

One edge case needs care. Raising a missing dictionary key with ++ throws, and OnCandyCreated and OnCandiesCombined never throw for an odd colour value today. The tally therefore reads through TryGetValue and treats an absent colour as 0 before storing the new count, so the creation and combination hooks gain no new failure. A null candy is equally harmless there, since the cast to BaseColoredCandy gives null and Add returns at once.

The figures for removal and combination should not be added together blindly. Whether a candy used in a combination later also arrives at OnCandyRemoved under its own type depends on the field code, and that still has to be checked before anyone sums the two. Keeping three separate tallies leaves that decision to the reader of the stats and avoids hiding a possible double count. GetTotal only sums the kinds inside a single tally.

Tests should pin down that a fresh object reads 0 for every colour in all three tallies and in RemovedCandiesByColor, and that a coloured bee raises only its own colour and kind. They should also cover a double twist leaving the removed tally alone, a counted pair recorded in either order, an uncounted pair changing nothing, and a colourless special raising its integer but no colour. Alongside each of these, the existing integer should be asserted, since its unchanged value is half of what is being asked for.

@@ -3,7 +3,9 @@
  * checks read back. Candies created, removed or combined arrive at these hooks, and each hook
  * tests the candy's runtime type to bump the matching counters. The other fields are plain public
  * counters set outside this class. Derived properties such as LeftMoves and FruitsOnScene are
- * computed from these fields on every read, so they never go stale.
+ * computed from these fields on every read, so they never go stale. The three SpecialsByColor
+ * tallies are fed by the same hooks and split twists, crosses, jockers and bees by colour, which
+ * the plain counters do not do.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
     public int JockersCreated;
     public int CrossCreated;
     public int BeeCreated;
+
+    /// <summary>
+    /// Special candies reported to OnCandyCreated, split by kind and colour. TwistsCreated and its
+    /// neighbours stay the totals, and they also include candies that have no colour.
+    /// </summary>
+    public readonly SpecialCandyColorTally CreatedSpecialsByColor = new SpecialCandyColorTally();
+
+    /// <summary>
+    /// Special candies reported to OnCandyRemoved, split by kind and colour. Double twists, double
+    /// crosses and cross-twist combos are left out here, just as they are left out of
+    /// RemovedTwists and RemovedCross.
+    /// </summary>
+    public readonly SpecialCandyColorTally RemovedSpecialsByColor = new SpecialCandyColorTally();
+
     public bool SpawnPopcornAwailable;
 
     public int CombinedTwistTwist;
@@ -109,19 +125,35 @@
     public int CombinedBeeBee;
 
     /// <summary>
-    /// Removed coloured candies per colour. The constructor preloads every enum value with 0, so
+    /// Special candies that took part in a counted combination, split by kind and colour. It counts
+    /// candies, not pairs: two red bees combined add 2 to the red bees and 1 to CombinedBeeBee.
+    /// </summary>
+    public readonly SpecialCandyColorTally CombinedSpecialsByColor = new SpecialCandyColorTally();
+
+    /// <summary>
+    /// Removed coloured candies per colour. CreateColorCounter preloads every enum value with 0, so
     /// the ++ in OnCandyRemoved never meets a missing key.
     /// </summary>
-    public Dictionary<CandyColors, int> RemovedCandiesByColor = new Dictionary<CandyColors, int>();
-
-    public LevelStats()
-    {
+    public Dictionary<CandyColors, int> RemovedCandiesByColor = CreateColorCounter();
+
+    /// <summary>
+    /// Builds a per-colour counter that already holds every enum value with 0, so that readers can
+    /// index it by any colour before the first candy of that colour arrives.
+    /// </summary>
+    private static Dictionary<CandyColors, int> CreateColorCounter()
+    {
+        var counter = new Dictionary<CandyColors, int>();
         foreach (CandyColors color in Enum.GetValues(typeof(CandyColors)))
         {
-            RemovedCandiesByColor.Add(color, 0);
-        }
-    }
-
+            counter.Add(color, 0);
+        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Counts a new special candy in the total of its kind and, if it has a colour, in
+    /// CreatedSpecialsByColor. Candies of any other type change nothing.
+    /// </summary>
     public void OnCandyCreated(ICandy candy)
     {
         if (candy is TwistCandy)
@@ -140,19 +172,21 @@
         {
             BeeCreated++;
         }
+
+        CreatedSpecialsByColor.Add(candy);
     }
 
     /// <summary>
     /// Counts every removal in RemovedCandies, then updates the type-specific counters. The checks
     /// are independent ifs rather than else-if, so a candy whose type passes several is tests bumps
-    /// each matching counter.
+    /// each matching counter. RemovedSpecialsByColor follows the same rule for the special kinds.
     /// </summary>
     public void OnCandyRemoved(ICandy candy)
     {
         RemovedCandies++;
 
         // Double twists, double crosses and cross-twist combos count only toward RemovedCandies.
-        // Returning here keeps them out of the colour tally and out of all per-type and on-scene
+        // Returning here keeps them out of both colour tallies and out of all per-type and on-scene
         // counters.
         if (candy is DoubleTwistCandy || candy is DoubleCrossCandy || candy is CrossTwistCandy)
             return;
@@ -178,6 +212,9 @@
         {
             RemovedBees++;
         }
+        // Sorts the four special kinds above by colour; every other candy leaves the tally alone.
+        RemovedSpecialsByColor.Add(candy);
+
         // This class only decrements the on-scene counts and never increments them, so they rely
         // on callers raising them when such candies appear.
         if (candy is BombCandy)
@@ -209,8 +246,9 @@
     /// <summary>
     /// Tallies one pair of special candies combined by the player. Each mixed pair is tested in
     /// both orders, so (Twist, Jocker) and (Jocker, Twist) land in the same counter. Same-type
-    /// pairs are tested first and the first matching branch wins. Any other pairing changes
-    /// nothing.
+    /// pairs are tested first and the first matching branch wins. Both candies of a counted pair
+    /// also go into CombinedSpecialsByColor, each under its own kind and colour. Any other pairing
+    /// changes nothing.
     /// </summary>
     public void OnCandiesCombined(ICandy first, ICandy second)
     {
@@ -254,5 +292,83 @@
         {
             CombinedBeeJocker++;
         }
+        else
+        {
+            // Not a counted pair, so its colours must not be tallied either.
+            return;
+        }
+
+        CombinedSpecialsByColor.Add(first);
+        CombinedSpecialsByColor.Add(second);
+    }
+
+    /// <summary>
+    /// Counts special candies per colour, with one counter for each kind: twists, crosses, jockers
+    /// and bees. Every counter starts with all colours at 0, so targets can index it directly.
+    /// </summary>
+    public class SpecialCandyColorTally
+    {
+        public readonly Dictionary<CandyColors, int> Twists = CreateColorCounter();
+        public readonly Dictionary<CandyColors, int> Crosses = CreateColorCounter();
+        /// <summary>
+        /// Only jockers that have a colour are counted here, so this stays at 0 for colourless ones.
+        /// </summary>
+        public readonly Dictionary<CandyColors, int> Jockers = CreateColorCounter();
+        public readonly Dictionary<CandyColors, int> Bees = CreateColorCounter();
+
+        /// <summary>
+        /// Special candies of one colour, summed over all four kinds; e.g. 2 red twists and 1 red
+        /// bee give 3 for red. A candy that passes several kind tests counts once for each kind.
+        /// </summary>
+        public int GetTotal(CandyColors color)
+        {
+            return GetCount(Twists, color)
+                + GetCount(Crosses, color)
+                + GetCount(Jockers, color)
+                + GetCount(Bees, color);
+        }
+
+        /// <summary>
+        /// Counts the candy under its kind and colour. A candy without a colour, or of none of the
+        /// four kinds, changes nothing. The checks are independent ifs, as they are in the hooks,
+        /// so the tally stays in step with the plain counters.
+        /// </summary>
+        public void Add(ICandy candy)
+        {
+            var coloredCandy = candy as BaseColoredCandy;
+            if (coloredCandy == null)
+                return;
+
+            CandyColors color = coloredCandy.Color;
+
+            if (candy is TwistCandy)
+            {
+                Increase(Twists, color);
+            }
+            if (candy is CrossCandy)
+            {
+                Increase(Crosses, color);
+            }
+            if (candy is JockerCandy)
+            {
+                Increase(Jockers, color);
+            }
+            if (candy is BeeCandy)
+            {
+                Increase(Bees, color);
+            }
+        }
+
+        private static void Increase(Dictionary<CandyColors, int> counter, CandyColors color)
+        {
+            counter[color] = GetCount(counter, color) + 1;
+        }
+
+        // A colour value outside the enum has no preloaded entry and reads as 0 instead of throwing.
+        private static int GetCount(Dictionary<CandyColors, int> counter, CandyColors color)
+        {
+            int count;
+            return counter.TryGetValue(color, out count) ? count : 0;
+        }
     }
 }
